When the queue has no pending event left but an event was just removed, for example right after the last beat of a sequence, a trigger attempt reports TooEarly with negative-infinity latency and no reference event. The input was really late for the event that just passed. Latency and the reference should be measured against that removed event, so that miss feedback and target-time lookups get finite, meaningful values.

GetTriggerResult reads NextEvent first. When it is null, it returns at once with Success false, latency float.NegativeInfinity, Timing TooEarly and both event references null. The comparison with LastRemovedEvent only happens after that early return. So the "whichever is closer" rule that the header comment describes quietly stops working when the queue is empty. That is the moment a player presses just after the final event has been consumed or has expired, and the removed event is the only sensible reference. Instead the caller gets an infinite latency. MissInfoUI divides Latency by secondsPerBeat and feeds the result into an anchor, which yields an infinite anchor. BeatActionsManager's TargetTime falls back to positive infinity because LatencyReferredTimedEvent is null.

I keep the early return for the case where both NextEvent and LastRemovedEvent are null. Nothing has happened yet there, so the current failed TooEarly result with negative infinity stays exactly as it is. Only the new branch handles a null head with a non-null removed event. It measures latency as TimeAtFrameStart minus the removed event's TargetTime, leaves HitTimedEvent null, keeps Success false, and passes the removed event as the latency reference. I could try to run the removed event through the normal Begin/End or custom-window checks further down. I don't, because an event that has left the queue must not become hittable again, and those checks are written against the head event. For Timing I use TooLate: there is no event ahead to be early for. The sign of Latency still tells which side of the removed target the input fell on.

One scoping detail matters. The method later declares a local named removedEvent at method scope. C# forbids a nested block from declaring the same name, so the new branch reads the property into a differently named local.

Two comments become false and need fixing. The header should state the empty-queue behaviour. The TimedEventTriggerResult summary says the reference is null when no event is pending, but it is now null only when there is no pending and no removed event.

Take an empty queue whose last removed event targets 20.00, with an input at frame start 20.12. Today this gives latency negative infinity, TooEarly, and null references. Afterwards it gives latency of about 0.12, TooLate, and the removed event as the reference, so BeatActionsManager's TargetTime reports 20.00. PlayerInteractions will now run its ContainsTime check against that removed event, which is probably what that check is for. With an empty queue and no removed event, the result stays at negative infinity, TooEarly, null, null. A test should cover both cases, and should also confirm that a successful hit is still impossible once the queue is empty.

@@ -2,7 +2,8 @@
  * Judges whether an input at the current frame-start time hits the queue's next timed event.
  * GetTriggerResult compares that time with the head event's Begin and End, or with its target
  * widened by a custom TimeWindow. It reports latency against whichever is closer in time: the head
- * event or the last removed event. TriggerCurrentEvent also drops a hit event from the local
+ * event or the last removed event. When the queue is empty, latency is measured against the last
+ * removed event alone. TriggerCurrentEvent also drops a hit event from the local
  * incoming list, which is fed by the queue's add callback and pruned once an event's range has
  * ended.
  */
@@ -53,9 +54,19 @@
         TimedEvent lateEvent = timedEvent;
         if (timedEvent == null)
         {
-            // With no pending event the result is a failed TooEarly with negative-infinity latency
-            // and no referenced events.
-            return new TimedEventTriggerResult(false, float.NegativeInfinity, TimedEvent.Timing.TooEarly, null, null);
+            TimedEvent lastRemovedEvent = timedEventsQueue.LastRemovedEvent;
+            if (lastRemovedEvent == null)
+            {
+                // With no pending and no removed event the result is a failed TooEarly with
+                // negative-infinity latency and no referenced events.
+                return new TimedEventTriggerResult(false, float.NegativeInfinity, TimedEvent.Timing.TooEarly, null, null);
+            }
+
+            // Once the queue has run dry, e.g. after the last event of a sequence, latency is
+            // measured against the event just removed. No event remains ahead, so the input is
+            // TooLate and nothing can be hit.
+            float removedLatency = (float)(TimeContext.TimeAtFrameStart - lastRemovedEvent.TimeRange.TargetTime);
+            return new TimedEventTriggerResult(false, removedLatency, TimedEvent.Timing.TooLate, null, lastRemovedEvent);
         }
 
         // Positive latency means the input came after the target; e.g. frame start 10.05 with
@@ -120,8 +131,8 @@
 
 /// <summary>
 /// Outcome of a trigger check; HitTimedEvent is set only on success, while
-/// LatencyReferredTimedEvent is the event Latency was measured against, null when no event is
-/// pending.
+/// LatencyReferredTimedEvent is the event Latency was measured against, null only when no event is
+/// pending and none has been removed.
 /// </summary>
 public class TimedEventTriggerResult
 {
